The path-trace animation in the Graphs "Path" sample is never stopped by anything in this part of the form. If the trace button is pressed again while a trace is still running, the old trace keeps ticking. When the second search finds no path, the arrow colours are reset and "Path not found!" is shown, but the earlier trace then goes on colouring the old route anyway. Switching to another sample also leaves the trace running against arrows from a chart that is no longer shown. A trace should end as soon as it is superseded or its chart is replaced.

Pressing the trace button runs OnTracePathBtn. It first checks that exactly two boxes are selected. It then paints every arrow back to a black frame with a BlanchedAlmond fill and asks PathFinder for the shortest path. If a path is found, it stores path.Links in _tracePath, sets _tracePathStep to 0 and starts _tracePathTimer. If no path is found, it only shows a message box. Nothing in the handler stops the timer. The tick handler probably colours the link at _tracePathStep, advances the step, and stops the timer itself once the last link is reached. While a trace is mid-way, that handler is the only thing that ends it.

Take a chart where A links to B and B links to C. I select A and C and press the button, and the timer starts on the two-link path. Before the trace finishes, I select two boxes D and E that have no route between them and press again. Today every arrow is reset to black and BlanchedAlmond, "Path not found!" appears, and the still-running timer then colours the remaining link B→C of the old path. The chart ends up showing part of a route the user has just been told does not exist. If the second press does find a path, the restart happens to work: _tracePath and _tracePathStep are replaced before Start is called again. That is a matter of luck, not intent.

Switching samples has the same weakness. OnSubChartChanged stops _vesselsTimer on every switch, and the comment above that call says this is so that no earlier animation keeps running over a new chart. The trace timer gets no such treatment. If I leave the Path tab while a trace is running, the timer keeps ticking over _tracePath, which still refers to arrows from the chart that LoadFromFile or ClearAll has just discarded. At best this does pointless work on dead objects. At worst it touches arrows that no longer belong to the displayed document.

The fix is to stop _tracePathTimer in the same two places where the problem arises. In OnSubChartChanged, I call _tracePathTimer.Stop() right beside _vesselsTimer.Stop() and widen that comment to cover both timers. The statement that no earlier animation survives a switch then holds for the trace too. In OnTracePathBtn, I stop the timer just before the colour reset. A trace from an earlier press can then never paint over the freshly reset arrows, whatever the new search returns. If a new path is found, Start runs as before on the new links from step 0. If none is found, the chart stays in its reset state. The comment on the not-found branch claims the arrows keep the colours just reset, which is only true once the old trace is stopped, so I reword it to say the earlier trace was stopped above.

I considered clearing _tracePath to null in addition to stopping the timer. I leave that out. A stopped timer raises no ticks, so the stale reference does no harm, and the found branch overwrites it anyway. Nulling it would also risk breaking the tick handler if it assumes a non-null collection. I also keep the stop after the selection-count check and do not move it before. A press with the wrong number of selected boxes is rejected with a message and changes nothing on the chart, so an animation already running can reasonably finish.

Calling Stop on a Windows Forms timer that is not running does nothing. Both new calls are therefore safe on the first press, and on every sample switch that never ran a trace. The Vessels behaviour stays exactly as it was.

A test should select two connected boxes, press the trace button, and then select two unconnected boxes and press again. After that, firing the timer's tick must leave every arrow black with a BlanchedAlmond fill, and the timer must report itself as disabled. A second test should start a trace, then change the tab or step, and check that _tracePathTimer is no longer enabled once OnSubChartChanged has returned.

@@ -237,9 +237,10 @@
 
 			_flowChart.ScrollTo(_flowChart.DocExtents.Left, _flowChart.DocExtents.Top);
 		
-			// The vessels timer is stopped on every switch, Vessels included, so no earlier
-			// animation keeps running over a new chart.
+			// The vessels and path-trace timers are stopped on every switch, Vessels and Path
+			// included, so no earlier animation keeps running over a new chart.
 			_vesselsTimer.Stop();
+			_tracePathTimer.Stop();
 		
 			// -1 means no description; a tab that matches no case keeps it, and the description
 			// box is then cleared below.
@@ -841,6 +842,10 @@
 				return;
 			}
 
+			// A trace still running from an earlier press is stopped first, so its next tick
+			// cannot colour an arrow of the old path after the colours are reset below.
+			this._tracePathTimer.Stop();
+
 			// reset graph links color
 			foreach(Arrow link in _flowChart.Arrows)
 			{
@@ -862,8 +867,8 @@
 			}
 			else
 			{
-				// No route between the two boxes means nothing is animated, and the arrows keep
-				// the colours just reset.
+				// No route between the two boxes means nothing is animated: any earlier trace
+				// was stopped above, so the arrows keep the colours just reset.
 				MessageBox.Show(this, "Path not found!");
 			}
 		}
